Spawning a bacteria leaves objects in the scene that nothing here ever cleans up. Each bacteria gets its own path and invisible flyer for the entry, and another pair for the loop, but when a sixth spawn pushes out the oldest one only the bacteria and its ball are destroyed. The helpers stay, and the same happens when a bacteria disappears some other way, even before its loop begins. Long sessions pile up useless objects. Whatever was cloned for a bacteria should go once it is no longer needed, with spawning, movement and the limit of five unchanged.

The spawn code keeps its bacterias in two parallel arrays of five, totalBacterias and totalBalls, with bacListNum as the fill count. While fewer than five slots are used, a new pair is stored and the count goes up. After that, the first bacteria and the first ball are destroyed, everything moves down one slot and the newcomer takes index 4. That is the only clean-up in this block, and it knows about exactly two objects per spawn.

Each spawn makes more than two, though. By the time the arrays are filled, clonePath and cloneFlyer already exist for the entry. DelayToMoveLoop waits 8 seconds and then clones the loop system's path and flyer as a second pair. The bacteria is pointed at the new flyer and the coroutine ends, taking the last local references with it. So there are four helper objects per bacteria, and neither array has any place for them.

The numbers make the growth plain. Take six spawns, each allowed to reach its loop stage, with no bacteria lost in between. Under the present lines five bacterias remain but 24 helper objects have been cloned and none of them destroyed here: six entry paths, six entry flyers, six loop paths and six loop flyers. After twenty spawns it is 80 helpers for the same five bacterias. What I want is ten in both cases, one loop path and one loop flyer for each bacteria still in the queue.

These are not merely idle transforms either. The loop flyer has its SplineController enabled with loopDuration as its Duration, so an abandoned flyer probably goes on being moved along its spline with nothing following it. The cost therefore grows with the number of clicks rather than with what is on screen.

The root cause is ownership: nobody remembers which helpers belong to which bacteria. I will add a small holder for the four references and a third array parallel to the existing two. The holder is created in SetBacteriaEnter with the entry pair already in it, stored next to its bacteria, and also passed to DelayToMoveLoop, which fills in the loop pair once it has been cloned. Both the queue and the coroutine then look at the same object, whichever of them acts later.

I considered folding everything into one array of records holding bacteria, ball and helpers. It would read more neatly, but the class is partial, and the other part may use totalBacterias, totalBalls or bacListNum. Keeping those names and their meaning costs nothing, and a parallel array is already the habit here. Parenting the helpers under the bacteria, so that they die with it, looks tempting but is wrong: a flyer that the bacteria chases would itself be carried along by the bacteria, and the movement would change.

The entry pair has a shorter life than the loop pair. Once the bacteria follows the loop flyer, the entry path and flyer have no further use, so they can go at that moment instead of waiting for the bacteria to be pushed out. I will release them after goToFollow is set to the loop flyer, never before, so that the bacteria is not left for even a moment with a target that is being destroyed. The entry run should be finished well before the 8 seconds are up, and its coroutine does not need the entry flyer after its own wait.

Being pushed out by a sixth spawn is not the only way a bacteria can end. It carries an energy value, so it can probably be killed, and the clean button, which acts only while both spawn buttons are available, probably removes bacterias too. In those cases its slot holds a destroyed object, which Unity reports as equal to null. A short sweep in Update over the filled slots can notice that, release the helpers and clear the holder so the work happens once. Five comparisons per frame are negligible beside what Update already does.

The sweep must not free the slot itself. Today a bacteria that has vanished still occupies its place until it reaches the front, and that decides which living one is pushed out next. Compacting the queue would change that order, and nothing in this need calls for it. So the sweep touches only the helpers, and the slot keeps ageing as it does now.

The coroutines need care, since they can wake after their bacteria is gone. DelayToMoveLoop would still clone a fresh path and flyer for it, and because the sweep has already cleared that holder, those two would be lost again. Checking bacMoveSmooth against null straight after the wait closes that gap. If the destruction is requested in the same frame that the coroutine wakes, the component still counts as alive, the loop pair lands in the holder, and the sweep collects it on a following frame.

The entry coroutine has a similar hole with the ball. After waiting for the spline duration plus 1.5 seconds it turns the ball's renderers on without asking whether the bacteria still exists. Consider a bacteria destroyed during that wait: under the present lines the ball becomes visible on its own, and at 8 seconds a loop pair is cloned for nobody. Under the new lines the entry pair goes at the next sweep, the ball is destroyed when the wait ends, and no loop pair is made. I keep the ball out of the sweep on purpose, because some other script may handle it once it has been shown.

For the queue I will split storing from dropping. When bacListNum has reached the array length, the oldest entry is destroyed with its ball and its remaining helpers, a loop shifts the three arrays together, and the count falls to four for an instant before the newcomer is stored and it returns to five. With slots A to E full and F arriving, both versions end with B, C, D, E, F, and both destroy A and its ball. The difference is that A's loop path and loop flyer go as well. The hand-written assignments would otherwise need a third copy for the new array, which is a good reason to use a loop.

Releasing should tolerate partly filled holders. A bacteria may go before its loop exists, or its entry pair may already have been released, and something else may have removed a helper first. Destroy accepts a null or already destroyed object without complaint, and the present code already relies on that when a vanished bacteria reaches the front. The holder itself may be null after a sweep, so that one case needs its own check. For callers nothing moves: bAvailableBtn stays public, and the virus button and the clean button keep setting and reading it as before.

A play mode test should pin down the counts beneath WaysBacterias and FlyerBacterias. After one spawn has passed its loop switch there should be one cloned path and one cloned flyer for it, not two of each. After six spawns have settled there should be five of each, and the first bacteria should be the missing one. A third case should destroy a bacteria during its entry and check that both counts return to where they started, that no ball appears, and that waiting past 8 seconds creates nothing new. Since those parents might hold other children in the scene, the test should compare with the counts taken before the first spawn.

@@ -5,8 +5,9 @@
  * form, the membrane animation, and after 8 seconds a long loop spline. The camera flies to one of
  * three fly points and watches the new bacteria, and only when that camera coroutine ends are this
  * button and the virus button unlocked again. At most five bacteria and their balls are kept; a
- * sixth spawn destroys the oldest pair. Every frame, Update refreshes the screen ratio, font size,
- * language text and hover flags.
+ * sixth spawn destroys the oldest pair together with the path and flyer clones made for it. Every
+ * frame, Update refreshes the screen ratio, font size, language text and hover flags, and destroys
+ * the path and flyer clones of any bacteria that no longer exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,22 @@
 			/// Parallel to totalBacterias: index i holds the ball cloned together with bacteria i.
 			/// </summary>
 			GameObject[] totalBalls = new GameObject[5];
+			/// <summary>
+			/// Parallel to totalBacterias: index i holds the path and flyer clones of bacteria i, or
+			/// null once they were released because that bacteria no longer exists.
+			/// </summary>
+			BacteriaTrail[] totalTrails = new BacteriaTrail[5];
+			
+			/// <summary>
+			/// The helper objects cloned to move one bacteria. The entry pair lives until the
+			/// bacteria follows the loop flyer; the loop pair lives as long as the bacteria.
+			/// </summary>
+			class BacteriaTrail {
+				public GameObject 	entryPath;
+				public GameObject 	entryFlyer;
+				public GameObject 	loopPath;
+				public GameObject 	loopFlyer;
+			}
 	
 			// para los textos multilenguaje
 			SelbevelLanguage 	currentLanguage;
@@ -144,6 +161,9 @@
 		ChangeFonts();
 		CheckLanguage();
 		CheckOnMouse();
+		
+		// A bacteria can be destroyed outside of this class; its path and flyers go with it.
+		ReleaseLostTrails();
 	}
 	
 	// GUI DRAWS
@@ -290,35 +310,17 @@
 		
 		// ADMINISTRAR LOS CLONES EN LA ESCENA E INGRESAR A LAS ARRAYS
 		
-		if ( bacListNum < 5 ){
-			totalBacterias[bacListNum] = bacteriaClone;
-			totalBalls[bacListNum] = bacteriaBallClone;
-			bacListNum++;
-		} else { // SI YA ESTA LLENA LA ARRAY, DESTRUIR EL PRIMER ELEMENTO, Y DESPLAZAR LA ARRAY, INGRESANDO AL ULTIMO LUEGO DEL DESPLAZAMIENTO
-			
-			Destroy(totalBacterias[0]);
-			Destroy(totalBalls[0]);
-			
-			// acomodar bacterias
-			totalBacterias[0] = totalBacterias[1];
-			totalBacterias[1] = totalBacterias[2];
-			totalBacterias[2] = totalBacterias[3];
-			totalBacterias[3] = totalBacterias[4];
-			totalBacterias[4] = bacteriaClone;
-			
-			// acomodar bolas
-			totalBalls[0] = totalBalls[1];
-			totalBalls[1] = totalBalls[2];
-			totalBalls[2] = totalBalls[3];
-			totalBalls[3] = totalBalls[4];
-			totalBalls[4] = bacteriaBallClone;
-		}
+		BacteriaTrail trail 	= new BacteriaTrail();
+		trail.entryPath 		= clonePath;
+		trail.entryFlyer 		= cloneFlyer;
+		
+		RegisterBacteria(bacteriaClone, bacteriaBallClone, trail);
 		
 		// CAMERA TO HACIA LA BACTERIA O BALL
 		StartCoroutine(CameraFlyToBacteria(bacteriaClone, flyPoints[pathWayNum-1]));
 		
 		// This later replaces the entry target with the loop flyer.
-		StartCoroutine(DelayToMoveLoop(bacMoveSmooth, flySystemLoop));
+		StartCoroutine(DelayToMoveLoop(bacMoveSmooth, flySystemLoop, trail));
 	}
 	
 	
@@ -344,6 +346,12 @@
 			yield return new WaitForSeconds(splineController.Duration + 1.5f);
 		
 		
+			// The bacteria may be gone before its entry ends; its ball is then never shown.
+			if ( bacteriaClone == null ){
+				Destroy(bacteriaBallClone);
+				yield break;
+			}
+			
 			// activar colas y ANIMACION PARA HACERLAS BALL
 			
 			GameObjectsUtils.ActivateGORendersIncludeChildrens(bacteriaBallClone, true);
@@ -377,11 +385,14 @@
 	
 	/// <summary>
 	/// Waits 8 s, then clones the loop system's "SplineWayBact" path and "flyer", hides the flyer,
-	/// runs it over loopDuration seconds and points the bacteria at it.
+	/// runs it over loopDuration seconds and points the bacteria at it. Both clones are noted in the
+	/// trail and the entry pair is released. Does nothing if the bacteria is gone by then.
 	/// </summary>
-	IEnumerator DelayToMoveLoop(BACMoveSmooth bacMoveSmooth, GameObject flySystemLoop){
+	IEnumerator DelayToMoveLoop(BACMoveSmooth bacMoveSmooth, GameObject flySystemLoop, BacteriaTrail trail){
 		
 		yield return new WaitForSeconds(8);
+		
+		if ( bacMoveSmooth == null ){ yield break; }
 		
 		GameObject allClonePaths 	= GameObject.Find("WaysBacterias");
 		GameObject buzz 			= GameObject.Find("FlyerBacterias");
@@ -409,6 +420,77 @@
 		splineController.enabled = true;
 		
 		bacMoveSmooth.goToFollow = cloneFlyer;
+		
+		trail.loopPath 		= clonePath;
+		trail.loopFlyer 	= cloneFlyer;
+		
+		// Only after the bacteria follows the loop flyer is the entry pair without use.
+		ReleaseEntryTrail(trail);
+	}
+	
+	
+	// ADMINISTRAR LOS CLONES ============
+	
+	/// <summary>
+	/// Stores a new bacteria with its ball and trail in the last slot; when all slots are filled
+	/// the oldest bacteria is dropped first.
+	/// </summary>
+	void RegisterBacteria(GameObject bacteria, GameObject ball, BacteriaTrail trail){
+		if ( bacListNum >= totalBacterias.Length ){
+			DropOldestBacteria();
+		}
+		
+		totalBacterias[bacListNum] 	= bacteria;
+		totalBalls[bacListNum] 		= ball;
+		totalTrails[bacListNum] 	= trail;
+		bacListNum++;
+	}
+	
+	// DESTRUIR EL PRIMER ELEMENTO Y DESPLAZAR LAS ARRAYS
+	void DropOldestBacteria(){
+		Destroy(totalBacterias[0]);
+		Destroy(totalBalls[0]);
+		ReleaseTrail(totalTrails[0]);
+		
+		for ( int i = 1; i < bacListNum; i++ ){
+			totalBacterias[i-1] = totalBacterias[i];
+			totalBalls[i-1] 	= totalBalls[i];
+			totalTrails[i-1] 	= totalTrails[i];
+		}
+		bacListNum--;
+	}
+	
+	/// <summary>
+	/// Releases the trails of bacterias that no longer exist. Their slots stay filled, so the
+	/// order in which the living ones are dropped does not change.
+	/// </summary>
+	void ReleaseLostTrails(){
+		for ( int i = 0; i < bacListNum; i++ ){
+			if ( totalBacterias[i] == null && totalTrails[i] != null ){
+				ReleaseTrail(totalTrails[i]);
+				totalTrails[i] = null;
+			}
+		}
+	}
+	
+	void ReleaseTrail(BacteriaTrail trail){
+		// Already released by ReleaseLostTrails.
+		if ( trail == null ){ return; }
+		
+		ReleaseEntryTrail(trail);
+		
+		// Destroy ignores null, so a loop that never started is no problem.
+		Destroy(trail.loopFlyer);
+		Destroy(trail.loopPath);
+		trail.loopFlyer 	= null;
+		trail.loopPath 		= null;
+	}
+	
+	void ReleaseEntryTrail(BacteriaTrail trail){
+		Destroy(trail.entryFlyer);
+		Destroy(trail.entryPath);
+		trail.entryFlyer 	= null;
+		trail.entryPath 	= null;
 	}
 
 
